Deleting a single tab and deleting the whole menu on the design surface each carry their own copy of the tab removal sequence, and the copies already differ by a layout call. Keep that sequence in one place so they cannot drift further; designer results must stay the same.

When one tab that belongs to the menu is removed, the present code calls OnComponentChanging, Tabs.Remove, DestroyComponent, PositionTabs and OnComponentChanged. When the menu itself is removed, each non-null tab goes through the same calls, except that PositionTabs is missing. The order matters in both places, because the two notifications must enclose the removal. Today a correction to that order has to be made twice, and the stray PositionTabs call leaves a reader wondering whether the menu case forgot it.

I move the four shared calls into a private method, RemoveAndDestroyTab, which takes the tab and the two services that the handler already holds. Passing the services in avoids looking them up again for every tab. I considered merging the two branches, but their conditions answer different questions: one checks that the tab is in Tabs, the other walks all the tabs of a menu that is going away. Only the body is really common, so the Contains and null checks stay with the callers.

The explicit PositionTabs call does not move into the shared method. Tabs.Remove already repositions the remaining tabs, and destroying the detached tab does not alter the Tabs list, so the second layout pass only repeats the first. Tabs.Remove must also stay ahead of DestroyComponent, because destroying the tab probably raises ComponentRemoving again, and the Contains check then has to come out false.

Take a menu with three tabs. If the middle one is deleted, the present lines send one changing/changed pair and lay the menu out again explicitly before the second notification; the new lines send the same pair and leave two tabs, positioned by Tabs.Remove. If the menu is deleted, an index of 3 selects Tabs[2], and that tab goes through the same four calls before and after. A test should pin down one notification pair per tab, the removal between the two notifications, and the positions of the remaining tabs after a single deletion.

@@ -171,11 +171,7 @@
 				
 				if(this.sideMenu.Tabs.Contains((SideMenuTab) tabItem) == true)
 				{
-					changeService.OnComponentChanging(this.sideMenu, null);
-					this.sideMenu.Tabs.Remove(tabItem);
-					designerHost.DestroyComponent(tabItem);
-					this.sideMenu.PositionTabs();
-					changeService.OnComponentChanged(this.sideMenu, null, null, null);
+					RemoveAndDestroyTab(tabItem, changeService, designerHost);
 				}
 			}
 			// Remove all tab items because the side menu is removed
@@ -187,13 +183,22 @@
 					SideMenuTab tabItem = this.sideMenu.Tabs[index -1];
 					if(tabItem != null)
 					{
-						changeService.OnComponentChanging(this.sideMenu, null);
-						this.sideMenu.Tabs.Remove(tabItem);
-						designerHost.DestroyComponent(tabItem);
-						changeService.OnComponentChanged(this.sideMenu, null, null, null);
+						RemoveAndDestroyTab(tabItem, changeService, designerHost);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tabs.Remove repositions the remaining tabs. It runs before DestroyComponent, so a
+		/// nested ComponentRemoving for the same tab no longer finds it in the menu.
+		/// </summary>
+		private void RemoveAndDestroyTab(SideMenuTab tabItem, IComponentChangeService changeService, IDesignerHost designerHost)
+		{
+			changeService.OnComponentChanging(this.sideMenu, null);
+			this.sideMenu.Tabs.Remove(tabItem);
+			designerHost.DestroyComponent(tabItem);
+			changeService.OnComponentChanged(this.sideMenu, null, null, null);
 		}
 
 		/// <summary>
